DataPackItem spells out the same schema address, version segment included, in full on the class and again on each of its five payload properties. The only part that differs is the short file name at the end, and it is buried in otherwise identical text. Moving to another schema version means six matching changes, and a slip in any one still compiles but yields XML with the wrong namespace. The shared part should be stated once, with the namespaces readable side by side. The XML written and read must stay exactly the same, and existing users of the class must not need changes.

DataPackItem is a serialization contract: its attributes decide which XML names the serializer writes and expects. The class carries an XmlType with the data namespace, and the address book, invoice, order, contract and stock properties each carry an XmlElement with a namespace of their own. All six namespaces are complete string literals that agree up to and including the version_2 segment and part ways only at the last file name.

The weakness is that nothing ties these six strings together. The compiler sees unrelated literals, so a wrong character in one of them is a perfectly valid program. If the invoice literal said version_3 while the others stayed on version_2, the class would still build, and the first sign of trouble would be an invoice element in a namespace the other side does not expect. On reading, the serializer would most likely pass over the element and leave Invoice null.

I want the common part to exist once and every namespace to be derived from it. A private constant, SchemaRoot, holds the address up to the last slash, and one named constant per schema appends its own file name. The attributes then refer to names such as InvoiceNamespace. Attribute arguments have to be compile-time constants, and a concatenation of constants is one, so this is allowed, whereas a static readonly field or a helper method would not be.

A smaller variant is to keep only the root constant and write the concatenation inside each attribute. That also removes the repetition, but it leaves the namespaces scattered over the properties. With named constants in one region, the six values sit next to each other, and a copied file name is easy to spot. The cost is a few more lines of declarations, each used once, which I accept for a class whose whole job is to map names. Dropping the Namespace argument from the properties is no option, because the elements would then fall back to a namespace that is not their own.

Accessibility needs some care. The XmlType attribute stands on the class, outside its body, so it has to qualify the constant with the class name, and a private member is not safely reachable from there. I therefore make DataNamespace internal and keep SchemaRoot and the five payload constants private, since only attributes inside the class use those. Nothing public is added.

For the invoice property, the present attribute passes a literal that ends in version_2/invoice.xsd, with the element name invoice. Afterwards InvoiceNamespace is SchemaRoot, which ends in version_2/, followed by invoice.xsd. The compiler folds the two into the same string, so the attribute stored in the assembly is the same as today, and so is the element name. The data namespace works alike: SchemaRoot plus data.xsd gives what XmlType holds now. The trailing slash belongs to the root only; repeating it in a file name would produce a double slash and a different namespace.

The serializer itself does not notice the new members. XmlSerializer maps public instance properties and fields, and constants are neither instance members nor, here, public. So no extra element or attribute can turn up in the output, and the order of the payload properties, which also determines the order of the elements, is not touched.

One comment has to move. The remark that each payload property uses its own schema namespace sits inside the accessor block of AddressBook, although it speaks about all payload properties. It explains exactly why there are five separate payload constants, so it belongs above them. I keep its wording, and the accessor block is left with just its accessors.

Callers build an item from a fresh id, then set or read Invoice, Order, AddressBook and Contract. None of that depends on how the attributes spell their namespaces, and property names and types stay as they are. Other model classes probably repeat the same address in their own attributes. A constant shared by all of them may be worth having later, but that goes beyond this class and would need a check of which schema each one belongs to, so I keep the root private here.

A test should pin the contract, not the constants. Serializing an item with an Invoice set and checking that the child element has the local name invoice and the full expected namespace, written as a literal in the test, would catch a wrong root as well as a wrong file name. The same check for the other four payloads covers a mix-up between two constants, such as order and contract. Reading that XML back and finding the matching property filled covers the other direction. The test must not build its expectation from the same constants, or a mistake in the root would go unseen.

@@ -9,9 +9,51 @@
   /// <summary>
   /// A data pack item.
   /// </summary>
-  [XmlType("dataPackItem", Namespace = "http://www.stormware.cz/schema/version_2/data.xsd")]
+  [XmlType("dataPackItem", Namespace = DataPackItem.DataNamespace)]
   public class DataPackItem : VersionedPohodaDataObject
   {
+    #region Constants
+
+    /// <summary>
+    /// The common part of all schema namespaces, including the schema version and the trailing slash.
+    /// </summary>
+    private const string SchemaRoot = "http://www.stormware.cz/schema/version_2/";
+
+    /// <summary>
+    /// The namespace of the data pack item itself. Internal, because the attribute on the class uses it.
+    /// </summary>
+    internal const string DataNamespace = SchemaRoot + "data.xsd";
+
+    // Each payload property uses its own schema namespace, so the element names stay unique even
+    // though they share one parent.
+
+    /// <summary>
+    /// The namespace of the address book payload.
+    /// </summary>
+    private const string AddressBookNamespace = SchemaRoot + "addressbook.xsd";
+
+    /// <summary>
+    /// The namespace of the invoice payload.
+    /// </summary>
+    private const string InvoiceNamespace = SchemaRoot + "invoice.xsd";
+
+    /// <summary>
+    /// The namespace of the order payload.
+    /// </summary>
+    private const string OrderNamespace = SchemaRoot + "order.xsd";
+
+    /// <summary>
+    /// The namespace of the contract payload.
+    /// </summary>
+    private const string ContractNamespace = SchemaRoot + "contract.xsd";
+
+    /// <summary>
+    /// The namespace of the stock payload.
+    /// </summary>
+    private const string StockNamespace = SchemaRoot + "stock.xsd";
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -39,11 +81,9 @@
     /// <summary>
     /// Gets or sets the address book.
     /// </summary>
-    [XmlElement("addressbook", Namespace = "http://www.stormware.cz/schema/version_2/addressbook.xsd")]
+    [XmlElement("addressbook", Namespace = AddressBookNamespace)]
     public AddressBook AddressBook
     {
-      // Each payload property uses its own schema namespace, so the element names stay unique even
-      // though they share one parent.
       get;
       set;
     }
@@ -51,7 +91,7 @@
     /// <summary>
     /// Gets or sets the invoice.
     /// </summary>
-    [XmlElement("invoice", Namespace = "http://www.stormware.cz/schema/version_2/invoice.xsd")]
+    [XmlElement("invoice", Namespace = InvoiceNamespace)]
     public Invoice Invoice
     {
       get;
@@ -61,7 +101,7 @@
     /// <summary>
     /// Gets or sets the order.
     /// </summary>
-    [XmlElement("order", Namespace = "http://www.stormware.cz/schema/version_2/order.xsd")]
+    [XmlElement("order", Namespace = OrderNamespace)]
     public Order Order
     {
       get;
@@ -71,7 +111,7 @@
     /// <summary>
     /// Gets or sets the contract.
     /// </summary>
-    [XmlElement("contract", Namespace = "http://www.stormware.cz/schema/version_2/contract.xsd")]
+    [XmlElement("contract", Namespace = ContractNamespace)]
     public Contract Contract
     {
       get;
@@ -81,7 +121,7 @@
     /// <summary>
     /// Gets or sets the stock.
     /// </summary>
-    [XmlElement("stock", Namespace = "http://www.stormware.cz/schema/version_2/stock.xsd")]
+    [XmlElement("stock", Namespace = StockNamespace)]
     public Stock Stock
     {
       get;
